An XML file can contain the detect strings of more than one import format, but only the first in list order is ever considered. An account set up with a later format therefore has its file refused as the wrong format, even though that format's own detect string is in the file. The check against an expected format should accept any format the file matches. Callers should also be able to get the names of all matching formats, in list order and without blanks or repeats, for example to offer a choice. The single detected name must stay as it is today.

The detection walks XsltHandler.BankXmlXsltFormatList and returns the name of the first format whose detect string occurs in the text taken from the top of the file. That is a reasonable way to guess one name. The trouble is that IsCorrectXmlFileFormat asks a different question, namely whether a file fits a format already chosen, and answers it by comparing the chosen name with that one guess.

When two detect strings overlap, the guess hides the later format completely. Say the list holds "General" with detect string "<Document" and then "Detailed" with "<Document xmlns", and the file starts with <Document xmlns="x">. With the expected name "Detailed", foundName is "General", name.Equals(foundName) is false, and the file is refused. The detect string for "Detailed" is right there in the text, but the loop has returned before reaching it.

The main form's file import calls this check with the account's ImportTypeId, so the expected name is a deliberate setting on an account. A refusal there is hard to understand for someone who has picked the right format. Reordering the list might help one pair of formats, but it changes which name is detected for every other caller and does nothing for a file that really does fit both.

So I want the matching to produce every format that fits, in list order, and let each public method take what it needs from that sequence. GetXmlFileFormatName takes the first, IsCorrectXmlFileFormat asks whether the expected name is among them, and a new GetXmlFileFormatNames hands all of them to a caller that wants to show a choice. One private iterator, MatchXmlFileFormats, carries the extension check, the reading and the loop, so the methods cannot drift apart.

I considered making the expected-name check look up only the format with that name and test its detect string alone. It would solve the refusal, but it needs a second loop over the same list and a second path to the file text, and it gives nothing to a dialog that wants to know the alternatives. A shared sequence is less code for more use.

The single name has to stay exactly what it is, because the manual file reader passes it on to the XSL conversion and the account dialogs put it straight into an edit value. An iterator suits this: First pulls one element and the loop goes no further than it does now. I use DefaultIfEmpty("") before First so that no match still gives an empty string, and so that the first match's Name is returned untouched whatever it contains. Coalescing the result of FirstOrDefault would be shorter, but it would turn a null Name into an empty string, which is a small difference I have no reason to introduce.

A format with an empty detect string needs care. Contains is true for an empty argument, so today such an entry works as a fallback: it is returned when nothing before it has matched. If every match simply counted, an account set to that fallback would accept any XML file, including files an earlier format recognises. I therefore let an empty detect string count only while nothing has been found yet, which is the weight it carries now.

With a third entry "Other" that has an empty detect string, the same <Document xmlns="x"> file checked against "Other" gives false today, because "General" is found first. Under the new loop, found is already true when "Other" is reached, the entry is skipped, and the answer is still false. For a file whose text is <Statement>, neither of the first two matches, so "Other" is the name found both now and afterwards. The skip also covers a null detect string after a match, so walking further down the list does not bring an exception from Contains that the early return avoids today.

The comparison itself remains ordinal. Enumerable.Contains on strings uses the default equality, so "detailed" still does not match "Detailed". It also stops at the first hit, so an expected name that is first in the list costs no more than before. The separate test for a blank foundName can go: the expected name is not blank at that point, so a blank entry can never equal it.

GetXmlFileFormatNames leaves out blank names and gives each name once, since it is meant for presenting or comparing choices. That leaves one corner where the two methods differ: if the first matching format has a blank name, the single-name method still returns that blank, while the list goes on to the later names. I keep it that way, because changing the single name is outside what is wanted. A file that does not end in .xml gives an empty list, and a missing or locked .xml file still throws, because the list is built before the method returns.

Turning the body into an iterator means the file is opened when the sequence is enumerated, not when the iterator is called. All three public methods enumerate before they return, so a caller sees the same timing, and the reader is closed before the first name is yielded. The sequence stays private for that reason; a public method should hand out a finished list. The comments about the first format winning, about returning an empty name, and about both checks going through the single-name method all become untrue and have to follow.

Tests should pin the overlap with a file that fits two formats: both expected names are accepted, an unrelated name is refused, the single name is still the earlier one, and the list holds both in order. A further case should put a format with an empty detect string last and check that it is refused for a file another format recognises, but accepted when nothing else matches. How a test fills XsltHandler.BankXmlXsltFormatList still has to be checked.

@@ -2,12 +2,15 @@
  * Loads the bank-reconciliation XSLT converter definitions from the DsXsltConverter table into a
  * list when the helper is built, and detects an XML file's format by matching its first lines
  * against detect strings. The static detection methods read XsltHandler.BankXmlXsltFormatList, not
- * the instance list loaded here. IsXmlFileFormat and IsCorrectXmlFileFormat both go through
- * GetXmlFileFormatName and treat an empty name as no match.
+ * the instance list loaded here. A file can match several formats: GetXmlFileFormatName gives the
+ * first in list order, GetXmlFileFormatNames gives them all, and IsCorrectXmlFileFormat accepts
+ * any of them. IsXmlFileFormat goes through GetXmlFileFormatName and treats an empty name as no
+ * match.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BankAfstemning.Integration;
 using BankAfstemning.Models;
@@ -96,34 +99,61 @@
                 return false;
             }
 
-            var foundName = GetXmlFileFormatName(fileName);
-
-            if (string.IsNullOrWhiteSpace(foundName))
-            {
-                return false;
-            }
-
-            // String.Equals compares ordinally, so the expected name must match the detected
-            // name's case exactly.
-            return name.Equals(foundName);
+            // Any matching format counts, not only the first one, so a format is not refused
+            // because an earlier format in the list overlaps it. Strings are compared ordinally,
+            // so the expected name must match the format name's case exactly.
+            return MatchXmlFileFormats(fileName).Contains(name);
         }
 
         /// <summary>
-        /// Returns an empty string when the file is not .xml or no detect string matches.
+        /// Returns the name of the first matching format in list order, or an empty string when the
+        /// file is not .xml or no detect string matches.
         /// </summary>
         public static string GetXmlFileFormatName(string fileName)
+        {
+            // The list order decides between formats that overlap.
+            return MatchXmlFileFormats(fileName).DefaultIfEmpty("").First();
+        }
+
+        /// <summary>
+        /// Returns the names of all matching formats in list order. The list is empty when the file
+        /// is not .xml or no detect string matches.
+        /// </summary>
+        public static List<string> GetXmlFileFormatNames(string fileName)
+        {
+            var names = new List<string>();
+
+            foreach (var name in MatchXmlFileFormats(fileName))
+            {
+                // A blank name counts as no match, and each name is only given once.
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the name of each matching format in list order. The file is read when the result
+        /// is enumerated, and no format after the last one asked for is checked.
+        /// </summary>
+        private static IEnumerable<string> MatchXmlFileFormats(string fileName)
         {
             // Only xml files
             if (!Path.HasExtension(fileName) ||
                 !Path.GetExtension(fileName).Equals(".xml", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                return "";
+                yield break;
             }
 
             // The Xml structure is using 1-3 lines for identifing the format.
             var sLine = string.Empty;
             // The extension check has already passed here, so a missing or locked .xml file throws
-            // instead of returning an empty name.
+            // instead of giving no match.
             using (var sr = new StreamReader(fileName))
             {
                 // Up to three lines are joined with no separator: for example, the lines "<a>" and
@@ -143,18 +173,23 @@
                 }
             }
 
-            // now check for all formats and see if we identify a specific format.
+            // now check for all formats and give each one whose detect string occurs.
+            var found = false;
             foreach (var type in XsltHandler.BankXmlXsltFormatList)
             {
-                // The first format in list order whose detect string occurs wins, so list order
-                // decides between formats that overlap.
+                // An empty detect string occurs in any text, so such a format only counts when no
+                // earlier format has matched.
+                if (found && string.IsNullOrEmpty(type.DetectString))
+                {
+                    continue;
+                }
+
                 if (sLine.Contains(type.DetectString))
                 {
-                    return type.Name;
+                    found = true;
+                    yield return type.Name;
                 }
             }
-
-            return "";
         }
     }
 }
